When a step of the example goes wrong, it fails with a bare runtime exception that says nothing about the game's state. A recipe panel that did not open, or a row or tile that is not there, gives an index error. A pin button that is not shown, or a hint without its label, gives a null reference. A missing config file gives a file-not-found trace. Each of these should instead stop with a message saying what was expected and what the UI actually shows. A config file that has not been written yet should be reported rather than crash the run.

The example drives the plugin through clicks and key presses, and it reads the results straight off the stand-in UI. Every lookup assumes the previous step worked. The top-level steps click Host.Rows[1].button and Host.Tiles[1].GetComponent<Button>(). TogglePin clicks Host.Rows[row].button, and its own comment admits that a missing row throws IndexOutOfRangeException. It then dereferences Host.PinButton twice without checking it. ShowPanel already treats the pin button as possibly absent with `Host.PinButton is Button pin`, so it can clearly be missing. When any of these assumptions fails, the reader gets an exception with no hint about which step broke.

Take TogglePin(1) when pressing C on the flour does not open the panel, so there are no rows. Today that ends in IndexOutOfRangeException: "Index was outside the bounds of the array." With a small Row helper it ends in "No recipe row at index 1: the recipe panel shows 0 row(s)." A count of zero tells the reader at once that the panel never opened, which is the information actually needed. I give Tiles the same treatment. A tile helper also checks that the tile has a Button, because GetComponent can come back empty and Host.Click would then fail somewhere deeper with less context.

I could check bounds inline at each call site. But the same check appears at three sites across two collections, and the top-level script is meant to read like a sequence of user actions. `Host.Click(Row(1))` keeps that readability. The helpers copy the collection with ToArray before indexing, since System.Linq is already imported. This avoids depending on whether Host.Rows is an array or a list, and it reads the property only once. Negative indexes are rejected along with indexes that are too high. I replace the old IndexOutOfRangeException comment because it would no longer be true.

For the pin button, I switch TogglePin to the same pattern ShowPanel uses, `Host.PinButton is not Button pin`. If the pin button is absent, it throws an InvalidOperationException naming the clicked row. Otherwise it uses the captured `pin` for both the tooltip print and the click. This also stops the code from reading the property twice.

ShowHint currently calls GetComponentInChildren for the label and for the ControlSlot, inside a single interpolated string. If either is missing, the result is a NullReferenceException with no indication of which one. I separate the hidden case so it returns early and still prints "  hint: hidden". Then I look up both components and throw a message that names the hint and what it lacks: the text, the key binding, or both. I use Unity's implicit bool on the components, the same way the file already treats Host.Hint and Host.Hud, so destroyed objects count as missing too.

ShowConfig differs from the others. A missing config file is a plausible real state, for example when the plugin never saved, and the rest of the run can still be informative. Throwing there would be too harsh. I wrap the read in a try and catch only FileNotFoundException and DirectoryNotFoundException, the two ways a missing BepInEx/config path appears. In that case it prints "  config file: not written yet". Other IO failures still propagate as before. The path literal itself stays as it is.

In a normal run none of the new checks fire. The output is identical: the same rows, tiles, pin-button tooltips, hints and config lines, in the same order. The only new visible text is the config placeholder line and the exception messages on failure paths. The wider output format is untouched, and nothing the plugin stores changes.

A test should cover four things. First, that TogglePin with an index past the shown rows reports the shown row count instead of an array-bounds error. Second, that clicking a tile index past the shown tiles reports the tile count. Third, that a shown hint lacking its ControlSlot names the key binding as missing. Fourth, that ShowConfig with the config file deleted prints the placeholder and returns instead of throwing.

@@ -29,10 +29,10 @@
 ShowHint();
 Say("Click the Bread row:");
 // Rows and Tiles come in shown order, so index 1 picks the second row or tile.
-Host.Click(Host.Rows[1].button);
+Host.Click(Row(1));
 ShowPanel();
 Say("Click the Milk tile:");
-Host.Click(Host.Tiles[1].GetComponent<Button>());
+Host.Click(Tile(1));
 ShowPanel();
 Say("Escape:");
 Host.Press(Key.Escape);
@@ -117,29 +117,63 @@
 {
     Host.Aim("Flour");
     Host.Press(Key.C);
-    // The flour's recipe list must have a row at this index, or Rows[row] throws
-    // IndexOutOfRangeException.
-    Host.Click(Host.Rows[row].button);
-    Console.WriteLine($"  pin button: {Host.PinButton.GetComponent<TooltipTrigger>().content}");
-    Host.Click(Host.PinButton);
+    // Row throws with the number of rows shown when the flour's recipe list has no row at this index.
+    Host.Click(Row(row));
+    if (Host.PinButton is not Button pin)
+        throw new InvalidOperationException($"Row {row} of the flour's recipes was clicked, but the pin button is not shown.");
+    Console.WriteLine($"  pin button: {pin.GetComponent<TooltipTrigger>().content}");
+    Host.Click(pin);
     Host.Press(Key.Escape);
     // Five more frames run before the caller reads the config or the HUD.
     Host.Frames(5);
 }
 
+// Returns the button of the shown recipe row at this index, or throws with the number of rows
+// shown, which is 0 when the panel did not open.
+static Button Row(int index)
+{
+    ListButton[] rows = Host.Rows.ToArray();
+    if (index < 0 || index >= rows.Length)
+        throw new InvalidOperationException($"No recipe row at index {index}: the recipe panel shows {rows.Length} row(s).");
+    return rows[index].button;
+}
+
+// Returns the button of the shown ingredient tile at this index, or throws saying why there is none.
+static Button Tile(int index)
+{
+    IngredientTile[] tiles = Host.Tiles.ToArray();
+    if (index < 0 || index >= tiles.Length)
+        throw new InvalidOperationException($"No ingredient tile at index {index}: the recipe panel shows {tiles.Length} tile(s).");
+    Button button = tiles[index].GetComponent<Button>();
+    if (!button) throw new InvalidOperationException($"The ingredient tile {tiles[index].textTitle.text} has no Button to click.");
+    return button;
+}
+
 static void ShowConfig()
 {
     // Prints section headers and key = value lines, skipping blank lines and the # and ## comment
-    // lines that ConfigFile.Save writes.
-    foreach (string line in File.ReadLines("BepInEx/config/local.oldmarketsimulator.itemrecipes.cfg"))
-        if (line.Length > 0 && !line.StartsWith('#')) Console.WriteLine("  " + line);
+    // lines that ConfigFile.Save writes. A file that has not been written yet is reported, not thrown.
+    try
+    {
+        foreach (string line in File.ReadLines("BepInEx/config/local.oldmarketsimulator.itemrecipes.cfg"))
+            if (line.Length > 0 && !line.StartsWith('#')) Console.WriteLine("  " + line);
+    }
+    catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+    {
+        Console.WriteLine("  config file: not written yet");
+    }
 }
 
 static void ShowHint()
 {
     GameObject hint = Host.Hint;
-    Console.WriteLine(hint ? $"  hint: {hint.GetComponentInChildren<TextMeshProUGUI>().text} [{hint.GetComponentInChildren<ControlSlot>().textBinding.text}]"
-                           : "  hint: hidden");
+    if (!hint) { Console.WriteLine("  hint: hidden"); return; }
+    TextMeshProUGUI label = hint.GetComponentInChildren<TextMeshProUGUI>();
+    ControlSlot slot = hint.GetComponentInChildren<ControlSlot>();
+    if (!label || !slot)
+        throw new InvalidOperationException($"The hint {hint.name} is shown without its " +
+                                            $"{(label ? "key binding" : slot ? "text" : "text and key binding")}.");
+    Console.WriteLine($"  hint: {label.text} [{slot.textBinding.text}]");
 }
 
 static void ShowPanel()
